Loading all operations and loading the operations of one module follow the same sequence of steps, from opening the connection to showing an error, yet that sequence is written out in full twice. Any correction to how lists are read has to be made in both places, and a missed one would make the two lists behave differently. Please keep that sequence in a single place. Nothing should change for callers: same stored procedures, time limits, filled fields, row order, error box titles, and null on failure as opposed to an empty list.

The two list queries do the same job with different inputs. Each one declares a reader, opens a connection from Program.CadenaConeccion, runs a stored procedure, turns every row into an Operacion, and collects the results. When something throws, each shows the message in a box and hands back null. Only a handful of values separate them, but those values are buried in some forty lines of connection handling that a reader has to compare by eye.

The values that really differ are five. selectAll runs sp_OperacionLoadAll with a 10 second timeout, maps with loadOperacion, and titles its error box OperacionDA->SelectAll. selectByModulo runs sp_Operacion_Sel with 90 seconds, maps with loadOperacionSimple, titles its box OperacionDA->selectByModulo, and also sends the @Id_Modulo parameter. Everything else is repetition, down to the order in which the command is set up.

That repetition is the weakness. Nothing is wrong in the result today, so I treat this as a maintenance problem and not as a defect in the data. The risk lies in the next correction: someone adjusts the reader handling or the error path in one method, and the other quietly keeps the old behaviour. Since both return the same type and both signal failure with null, a divergence would be hard to notice from outside.

I put the shared sequence in one private method, ejecutarLista, which receives the procedure name, the timeout in seconds, the box title, the row mapper and any parameters. The two public methods then become a single call each, and what sets them apart can be read at a glance. The body already present in selectByModulo is the natural one to keep, because it is the fuller of the two: it has the step that adds a parameter, which selectAll lacks.

The obvious alternative is to have selectAll call selectByModulo, or the reverse with a filter in memory. Neither works. They run different procedures, and the simple mapper leaves Operacionid, Factor, IdComprobante and Interna at their defaults, so one list cannot stand in for the other. Filtering the full list by module would also need a module value on each object, and neither mapper is described as reading one.

I also consider using one mapper for both and dropping that argument. The comment beside loadOperacion says it indexes six named columns and throws when one is missing. I have no proof that sp_Operacion_Sel returns all six, and the choice of the simple mapper suggests it probably does not. Passing the mapper in keeps each procedure paired with the columns it is known to be read with.

For the mapper's type I take Converter<SqlDataReader, Operacion>, which is in the System namespace and says exactly what happens: a row goes in, an object comes out. Both mappers already match that shape, so they can be passed by name with no wrapper. The file's using lines need no addition for it, and SqlParameter sits in the same namespace as the connection and command classes already in use.

The parameters arrive as a params array, so selectAll passes nothing and gets an empty array, and AddRange with an empty array adds nothing to the command. For the module query, new SqlParameter("@Id_Modulo", Id_Modulo) carries the same name and value that AddWithValue receives today. Because Id_Modulo is an int variable and not a literal zero, the compiler picks the constructor that takes a value, not the one that takes a database type, so even module 0 is sent as a value.

Take module 3 with two rows, 12 Venta and 15 Compra. Under the present lines, selectByModulo builds an object for each row through loadOperacionSimple and adds them in reading order, so the list holds Generadorid 12 and then 15. Under the new lines, ejecutarLista calls the same mapper through cargar and adds in the same loop, so the list is again 12 and then 15, with the same four properties left at their defaults.

Now take a failure: sp_OperacionLoadAll returns a result set without the Factor column. Today loadOperacion throws on the first row, the catch shows the message under OperacionDA->SelectAll, and selectAll returns null. With the shared method the same exception arises inside cargar, the catch shows the same message under titulo, which holds that same text, and null comes back. If the procedure simply returns no rows, the loop never runs and both versions return an empty list.

The titles deserve care because their casing is uneven: SelectAll with a capital in one and selectByModulo in lower case in the other. It is tempting to derive the title from the method name, but that would alter text a user sees. I pass both strings exactly as they stand. The timeouts get the same treatment, since 10 and 90 seconds look like deliberate choices for two different queries.

The reader stays declared ahead of the try, and I keep it there instead of wrapping it in a using. With a using, the reader would be closed before the connection whenever a mapper throws halfway, and closing a reader early can mean draining the rows that remain. That is a small shift in behaviour which this work has no reason to bring in. One place now holds that decision, so changing it later is cheap.

Callers depend on the public side only. The general code stores the result of selectByModulo in a List<Operacion>, and the sales form uses it directly as the data source of its operation combo. Name, argument and return type all stay, so both keep compiling and get the same list. The new method is private, which keeps its five arguments from becoming something other code leans on. The opening comment of the file has to say where exceptions are now caught, and the notes on timeouts and mappers move next to the calls that choose them.

A test would need a database holding both procedures. It should pin down that selectAll fills all six properties, that selectByModulo fills only Generadorid and operacion and returns only what the procedure yields for the given module, and that row order is kept. It should also check that an empty result gives an empty list and not null. The failure path shows a modal box, so I would check by hand that each query still reports under its own title.

@@ -2,7 +2,8 @@
  * Reads operation records from SQL Server into Operacion objects. Each query opens its own
  * connection from Program.CadenaConeccion. Rows are mapped either by loadOperacion, which reads
  * all six columns, or by loadOperacionSimple, which reads only the id and the name. selectAll and
- * selectByModulo catch any exception, show it in a MessageBox and return null, while selectById
+ * selectByModulo run their stored procedures through ejecutarLista, which catches any exception,
+ * shows it in a MessageBox under the title of the calling query and returns null, while selectById
  * lets exceptions reach the caller. getIdOperacion searches the operations of the current module
  * in Seguridad.Id_Modulo and returns -1 when there is no match.
  */
@@ -45,48 +46,10 @@
         /// <returns></returns>
         public static List<Operacion> selectAll()
         {
-            // The reader is declared outside the try so the finally block can close it even when
-            // reading throws partway through the rows.
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cn.Open();
-                    List<Operacion> list = new List<Operacion>();
-                    cmd.Connection = cn;
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_OperacionLoadAll";
-                    // The timeout is 10 seconds; a slower query throws and ends in the catch
-                    // block, which returns null.
-                    cmd.CommandTimeout = 10;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // loadOperacion indexes six named columns, so the procedure's result set
-                        // must contain every one of them; a missing column throws and is reported
-                        // by the catch block.
-                        Operacion bd = loadOperacion(dr);
-                        list.Add(bd);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The user sees the error here and the caller only gets null, which is distinct
-                // from an empty list (the query ran but returned no rows).
-                MessageBox.Show(ex.Message, "OperacionDA->SelectAll");
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
+            // loadOperacion indexes six named columns, so the procedure's result set must contain
+            // every one of them; a missing column throws and is reported by ejecutarLista. The
+            // timeout is 10 seconds.
+            return ejecutarLista("sp_OperacionLoadAll", 10, "OperacionDA->SelectAll", loadOperacion);
         }
 
         /// <summary>
@@ -125,6 +88,27 @@
         /// <returns></returns>
         public static List<Operacion> selectByModulo(int Id_Modulo)
         {
+            // The simple mapper fills only Generadorid and operacion, so Operacionid, Factor,
+            // IdComprobante and Interna keep their default values on these objects. This query
+            // gets 90 seconds before it times out, against 10 in selectAll.
+            return ejecutarLista("sp_Operacion_Sel", 90, "OperacionDA->selectByModulo", loadOperacionSimple,
+                new SqlParameter("@Id_Modulo", Id_Modulo));
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado y convierte cada fila en una operacion
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="segundos">Tiempo maximo de espera en segundos</param>
+        /// <param name="titulo">Titulo del mensaje que se muestra si ocurre un error</param>
+        /// <param name="cargar">Metodo que convierte la fila actual en una operacion</param>
+        /// <param name="parametros">Parametros del procedimiento, si los tiene</param>
+        /// <returns>Lista de operaciones, o null si ocurre un error</returns>
+        private static List<Operacion> ejecutarLista(string procedimiento, int segundos, string titulo,
+            Converter<SqlDataReader, Operacion> cargar, params SqlParameter[] parametros)
+        {
+            // The reader is declared outside the try so the finally block can close it even when
+            // reading throws partway through the rows.
             SqlDataReader dr = null;
             try
             {
@@ -135,25 +119,24 @@
                     List<Operacion> list = new List<Operacion>();
                     cmd.Connection = cn;
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_Operacion_Sel";
-                    // This query gets 90 seconds before it times out, against 10 in selectAll.
-                    cmd.CommandTimeout = 90;
-                    cmd.Parameters.AddWithValue("@Id_Modulo", Id_Modulo);
+                    cmd.CommandText = procedimiento;
+                    // A query slower than this throws and ends in the catch block, which returns
+                    // null.
+                    cmd.CommandTimeout = segundos;
+                    cmd.Parameters.AddRange(parametros);
                     dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        // The simple mapper fills only Generadorid and operacion, so Operacionid,
-                        // Factor, IdComprobante and Interna keep their default values on these
-                        // objects.
-                        Operacion operacion = loadOperacionSimple(dr);
-                        list.Add(operacion);
+                        list.Add(cargar(dr));
                     }
                     return list;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "OperacionDA->selectByModulo");
+                // The user sees the error here and the caller only gets null, which is distinct
+                // from an empty list (the query ran but returned no rows).
+                MessageBox.Show(ex.Message, titulo);
                 return null;
             }
             finally
